Building a trim model can fail with an exception when two boundary loops, or one loop twice, lay claim to the same edge. That is bad input geometry, and a set we cannot make sense of is supposed to come back as an undefined model that keeps its raw surfaces. Please make such a set end that way too, so one odd set does not stop the build. Region forming also repeats the same loop lookup work for every region, which should go. An empty set should no longer trip the "not all gsurfaces are accounted for" assert. Sets that build today must give the same regions.

The weak point is in FormTrimRegions. After each flood fill it builds LoopMap, a dictionary from EdgeId to the owning TrimLoop, by calling ToDictionary over the curves of every loop. The comment above that line already admits the problem: a repeated id throws. The exception is an ArgumentException about a duplicate key, and it leaves through the ToList call in Build before BodyOutlineModel.Create gets a chance to look at anything.

That is at odds with what Build promises a few lines further on. A null body is taken to mean that the set is not recognizable, and the answer is an undefined model that keeps the raw surfaces. Loops that fight over an edge are the same kind of situation: the geometry does not describe a clean body and outline. The caller should get the same answer, not a crash whose message says nothing about trimming.

It matters more than one lost model. Part calls Build for each surface set it has, and again for inserts with their own transform, and adds each result to a list. An exception from one set therefore probably costs the other sets as well, unless something further up catches it.

The second fault sits on the same line. LoopMap depends only on the loops, never on the region, yet it is rebuilt for every region. With 40 regions and 200 loop edges that is 40 dictionaries and 8000 insertions, where one dictionary and 200 insertions would do. On top of that, edgeIds is a separate set holding the same keys, so the method keeps two views of one fact and joins them through the regionEdgeIds list.

Both faults have one cure: establish who owns each edge once, before any region is formed, and let that step say whether ownership is clear. I want a private static helper, TryMapEdgesToLoops, that fills a dictionary with TryAdd and returns false on the first repeated id. Build asks it first and calls FormTrimRegions only when it succeeds; otherwise body is null and the existing fallback takes over.

I considered catching the ArgumentException in Build instead. That would be shorter, but it would also swallow any unrelated ArgumentException raised while regions are formed or recognized, and it would leave the per-region rebuild in place. Letting the last loop win with an indexer assignment is worse: a region would quietly be attached to whichever loop came later, and the resulting model could look valid while being wrong.

Take two loops whose curves carry the ids 1, 2, 3 and 3, 4, 5. Today the first region is filled, then ToDictionary meets 3 for the second time and throws, whichever surfaces that region holds. With the new check, 1, 2 and 3 go in for the first loop, TryAdd refuses 3 for the second, the helper returns false, no region is formed and Build takes the undefined path.

Now take a healthy set with loop A on edges 1 and 2 and loop B on edges 3 and 4, and a region whose surface carries edges 1 and 2. At present regionEdgeIds becomes 1, 2, which maps to A, A, and Distinct leaves a single AddTrimLoop call with A. In the new form TryGetValue yields A twice, regionLoops holds A, A, and Distinct again leaves one call. The loops arrive in the order their edges are met, as they do now.

One loop that lists the same edge twice is a borderline case. The map itself would be unharmed, since both entries name the same loop. But ToDictionary throws on that input today, so no working set relies on it, and a boundary that runs over one edge twice is not a sound wall. I treat any repeat alike, which also keeps the rule easy to state.

With the map at hand, the flood fill can use it directly. A single TryGetValue answers both whether an edge is a wall and which loop owns it, so edgeIds and regionEdgeIds both go away. The branch for other edges, where a nonzero PairId leads to the neighbouring surface, does not need to change, and loop edges still never get crossed because they are tested first.

The outer loop deserves a rewrite as well. It takes pendingSurfaces.First() as the next seed, which relies on a hash set handing out its items in the order they went in. That holds in practice for a set that only shrinks, but it is not a documented promise. Walking mSurfaces and skipping anything Remove refuses gives that same seed order explicitly, so regions should come out in today's sequence. A surface that appears twice in the array is skipped the second time.

That also straightens out the closing assert. It is currently Debug.Assert(false), kept quiet only by a yield break once the last surface is used up. For an empty mSurfaces the while loop never starts, so the assert fires in a debug build although nothing is unaccounted for. Testing pendingSurfaces.None() states the real condition, makes the early exit unnecessary and lets the empty set pass. What BodyOutlineModel.Create makes of an empty region list is a separate matter that still has to be checked.

I also give each region its own regionSurfaces list. Right now one list is cleared and handed to every new TrimRegion, which is safe only if the constructor copies it. It probably does, or earlier regions would end up with the surfaces of the last one, but region forming should not hang on that. The stack can stay shared, since it is always empty between regions, and the assert on that remains useful.

A test should pin three things. A set whose loops repeat an edge id must return an undefined model and not throw. A plain closed box and an open sheet must give the same regions, in the same order and with the same loops, as before. An empty set should get past region forming with asserts enabled. The first is the hardest to set up through Build, because the loops come from SInfo, so it probably needs a surface set crafted with clashing edge ids. The opening comment and the one above body must also name the new reason for falling back, as they only mention failed recognition.

@@ -2,8 +2,9 @@
  * Turns a set of surfaces into a TrimModel in four steps. Closed shells get boundary loops from
  * their sharp edges, in paired twin form; open surface sets get boundary loops from their unpaired
  * free edges. The surfaces are then flood-filled into regions across every pair-linked edge that
- * is not part of a loop. BodyOutlineModel tries to recognize the regions, and if it fails, the
- * surfaces are wrapped as an undefined model.
+ * is not part of a loop. BodyOutlineModel tries to recognize the regions. If it fails, or if some
+ * edge is claimed more than once by the loops so that no regions can be formed, the surfaces are
+ * wrapped as an undefined model.
  */
 using System.Diagnostics;
 
@@ -45,10 +46,12 @@
 
 
 
-            var regions = builder.FormTrimRegions(trimLoops).ToList();
-            // A null result means the regions did not form a recognizable body and outline. That
-            // case falls back to an undefined model that keeps the raw surfaces.
-            var body = BodyOutlineModel.Create(regions, sinfo);
+            // Regions can be formed only when every loop edge has a single owner. A null body means
+            // either that this does not hold, or that the regions did not form a recognizable body
+            // and outline. Both cases fall back to an undefined model that keeps the raw surfaces.
+            var body = TryMapEdgesToLoops(trimLoops, out var loopByEdge)
+                ? BodyOutlineModel.Create(builder.FormTrimRegions(loopByEdge).ToList(), sinfo)
+                : null;
 
             if (body == null)
             {
@@ -95,31 +98,30 @@
 
 
         /// <summary>
-        /// Each region is found by a depth-first flood fill over mSurfaces. An edge that belongs to
-        /// some trim loop is a wall and is recorded. Any other edge with a partner leads to the
-        /// neighbouring surface. Each region then receives the distinct loops whose edges it
+        /// Each region is found by a depth-first flood fill, seeded by the first surface in
+        /// mSurfaces that no earlier region has claimed. An edge that belongs to some trim loop is
+        /// a wall, and the loop that owns it is recorded. Any other edge with a partner leads to
+        /// the neighbouring surface. Each region then receives the distinct loops whose edges it
         /// touched.
         /// </summary>
-        private IEnumerable<TrimRegion> FormTrimRegions(IList<TrimLoop> loops)
+        /// <param name="loopByEdge">The single owning loop of every loop edge, by EdgeId.</param>
+        private IEnumerable<TrimRegion> FormTrimRegions(IReadOnlyDictionary<uint, TrimLoop> loopByEdge)
         {
             var pendingSurfaces = mSurfaces.ToHashSet();
-            var regionSurfaces = new List<Surface>();
             var stack = new Stack<Surface>();
 
-            var edgeIds = loops.SelectMany(a => a.GCurves).Select(a => a.EdgeId).ToHashSet();
-
-            var regionEdgeIds = new List<uint>();
-            while (pendingSurfaces.Any())
-            {
+            foreach (var seed in mSurfaces)
+            {
+                // Remove fails for a surface that an earlier region has already claimed.
+                if (!pendingSurfaces.Remove(seed)) continue;
+
                 Debug.Assert(stack.None());
 
-                regionEdgeIds.Clear();
-                regionSurfaces.Clear();
-
-                // Start a new region
-                var surface = pendingSurfaces.First();
-                pendingSurfaces.Remove(surface);
-                stack.Push(surface);
+                // Start a new region. It gets lists of its own, so no region depends on what is
+                // collected for the next one.
+                var regionSurfaces = new List<Surface>();
+                var regionLoops = new List<TrimLoop>();
+                stack.Push(seed);
 
                 while (stack.Any())
                 {
@@ -128,11 +130,11 @@
 
                     foreach (var e in s.XYZTrims.SelectMany(a => a.Curves))
                     {
-                        // A loop edge is never crossed. Its id is collected so the region can
-                        // later be attached to the loop that owns it.
-                        if (edgeIds.Contains(e.EdgeId))
+                        // A loop edge is never crossed. The loop that owns it is collected so it
+                        // can be attached once the whole region is known.
+                        if (loopByEdge.TryGetValue(e.EdgeId, out var loop))
                         {
-                            regionEdgeIds.Add(e.EdgeId);
+                            regionLoops.Add(loop);
                         }
                         else if(e.PairId != 0)
                         {
@@ -150,24 +152,15 @@
 
                 var tr = new TrimRegion(regionSurfaces);
 
-                // ToDictionary requires each EdgeId to belong to only one loop; a repeated id
-                // would throw here.
-                var LoopMap = loops.SelectMany(l => l.GCurves.Select(c => (c.EdgeId, l))).ToDictionary(another => another.EdgeId, another => another.l);
-
                 // Several walls of one region usually belong to the same loop. Distinct makes each
                 // loop get added, and its region set, only once.
-                regionEdgeIds.Select(a => LoopMap[a])
-                    .Distinct()
+                regionLoops.Distinct()
                     .ForEach(a => tr.AddTrimLoop(a));
 
                 yield return tr;
-
-                // Ending here after the region that used up the last surface keeps the assert
-                // after the loop from running on a complete pass.
-                if (pendingSurfaces.None()) yield break;
-            }
-
-            Debug.Assert(false, "Program Error: Not all gsurfaces are accounted for");
+            }
+
+            Debug.Assert(pendingSurfaces.None(), "Program Error: Not all gsurfaces are accounted for");
         }
 
         private IEnumerable<TrimLoop> FormPairedTrimLoops(IReadOnlyCollection<Curve3> sharpEdges)
@@ -195,5 +188,27 @@
         {
             return SInfo.FormClosedLoops(freeEdges).Select(a => new TrimLoop(a));
         }
+
+        /// <summary>
+        /// Finds the loop that owns each loop edge, by EdgeId. Returns false as soon as an id turns
+        /// up a second time, in another loop or in the same one, because the loops are then no
+        /// clean boundary and regions cannot be attached to them. The map is incomplete in that
+        /// case and must not be used.
+        /// </summary>
+        private static bool TryMapEdgesToLoops(IEnumerable<TrimLoop> loops, out Dictionary<uint, TrimLoop> loopByEdge)
+        {
+            loopByEdge = new Dictionary<uint, TrimLoop>();
+
+            foreach (var loop in loops)
+            {
+                foreach (var curve in loop.GCurves)
+                {
+                    if (!loopByEdge.TryAdd(curve.EdgeId, loop))
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
